The fade coroutines do not agree on what `duration` means. FadeOut scales its speed to the starting alpha, so it takes about `duration` seconds from any start. FadeIn always rises at 1 per `duration`, so a half-visible object fades in for only part of the requested time. Both also step from the previous frame's value and clamp the overshoot, rather than following the clock. I want both fades to run for the full `duration` from whatever alpha they start at, move evenly, and end exactly on 0 or 1.

Each fade keeps a local `Color materialColor` copied from the renderer's material. Every frame it reads the local alpha, adds or subtracts a per-frame amount scaled by `Time.deltaTime`, and clamps at the end value. It then writes a fresh `Color` back to `renderer.material.color` and yields. The loop runs while the renderer's alpha is above 0 for FadeOut, or below 1 for FadeIn.

The two differ in the per-frame amount. FadeOut subtracts `Time.deltaTime * startingAlpha / duration`. Its speed is proportional to how far it has to go, so it lasts about `duration` seconds, as its own comment says. FadeIn adds `Time.deltaTime * endAlpha / duration` with `endAlpha` fixed at 1.0. Its speed ignores the starting alpha, and its comment admits that from 0.5 with duration 1 it finishes in about half a second. Anyone who chains a fade-in after an interrupted fade-out gets a shorter fade than they asked for. Anyone who reads the two methods side by side would expect `duration` to mean the same thing in both.

There is a smaller weakness in how both loops find the current value. They build alpha by repeated addition or subtraction from last frame's result. Float rounding therefore piles up over the frames. The last step relies on the clamp to land on the end value, not on the elapsed time reaching `duration`. This works, but the answer to "where should alpha be after t seconds" is never computed directly. That is what makes the FadeIn inconsistency easy to write and hard to notice.

The fix is to make both loops time-driven. I record the starting alpha once and accumulate elapsed time from `Time.deltaTime`. Each frame I set alpha to the point on a straight line from the start to the end value at `elapsed / duration`. When elapsed reaches or passes `duration`, alpha is set to exactly the end value. Both methods then share one definition of progress, and each ends on an exact 0 or 1 without a separate clamp.

I put that calculation in one small private static helper, `AlphaAfter(startingAlpha, targetAlpha, elapsed, duration)`, near the top of the class. It returns `targetAlpha` when `elapsed >= duration` and otherwise `Mathf.Lerp` between the two. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. The helper is private, so it adds nothing to the extension surface callers see. Both FadeOut and FadeIn call it, so their timing cannot drift apart again. Returning `targetAlpha` directly at the end, rather than trusting `Lerp` at t = 1, means the final value is exactly 0 or 1. For a start such as 0.3, `a + (b - a) * 1` in floats need not equal `b` exactly.

I also considered a public FadeTo(target) that FadeOut and FadeIn would wrap. That would be the larger API step. It would mean wrapping iterators, replaying the inner enumerator frame by frame to keep the lazy `Utils.DebugLog` call where it is, and answering questions about a target in the middle of the range. The problem here is narrower: two fades with inconsistent timing. Rewriting their loops around a shared helper fixes that without adding a new coroutine callers might start depending on.

Inside each loop, the per-frame work becomes: add `Time.deltaTime` to `elapsed`, set `materialColor.a` from the helper, and write `materialColor` back to `renderer.material.color` as before. The old `alpha` locals, FadeIn's `endAlpha`, and the `new Color(...)` rebuild go away. Setting the `a` field on the local struct copy keeps RGB as it is, and writing the whole struct back is what actually changes the material, as before. `startingAlpha` now comes from the local copy rather than a second `renderer.material.color` read. Both read the same value at that moment.

I am also changing the loop conditions to test the local `materialColor.a` instead of reading `renderer.material.color.a` each frame. Now that alpha is a function of elapsed time, the loop should end when the fade's own progress reaches the end value, and that happens once `elapsed` reaches `duration`. With the old condition, if some other script kept writing the material's alpha at the same time, the loop could keep going for as long as that writer did. The new loop finishes on schedule, and its last write is the end value. The loop also reads `renderer.material.color` one time fewer per frame, and the fade's length is now owned by the fade.

Two examples show the effect. Take FadeIn from 0.5 with duration 1 at 60 frames per second. Today it adds 1/60 each frame and reaches 1 after about 30 frames, half a second. With the new loop, after n frames alpha is 0.5 + 0.5 × n/60. It reaches 1 when elapsed hits 1 second, about 60 frames in, or one frame later if sixty additions of 1/60 fall just short of 1.0. Now take FadeOut from 0.8 over 2 seconds with frames of 0.5 seconds each. Today the values are 0.6, 0.4, 0.2 and then something at or near zero, depending on rounding, before the clamp. With the new loop the first three values are the same, and on the fourth frame elapsed equals 2 so alpha is exactly 0.

That second example shows FadeOut's visible timing is essentially unchanged. Its old rate, `startingAlpha / duration`, already traced the same straight line. Only the rounding and the way the end is reached differ. The caller-visible change is in FadeIn, which now takes the full `duration` when it starts partway up. That is the point of the task. Calls starting from 0 behave as before, because there the old and new rates are both 1 / `duration`.

Several edge cases keep their old behaviour. If the starting alpha is already at or past the end value, the loop body never runs: 0 or below for FadeOut, 1 or above for FadeIn. The coroutine then goes straight to `onComplete` without yielding, as it does today. The `duration <= 0.0f` fallback to 1.0 stays ahead of the loop, so the helper never divides by zero. A missing MeshRenderer still skips to `onComplete`. If `Time.deltaTime` is zero because time is paused, `elapsed` does not grow and the fade waits, as the old loops did. Switching to unscaled time would be a separate decision. The "Got Here!" log stays at the top of both methods.

One rounding case is worth noting. For a progress value just below 1, `Lerp` might round to exactly the end value a frame early. The loop condition then stops it there, which is harmless because the end value was reached. It can never overshoot, because the helper interpolates strictly between the two endpoints while elapsed is below `duration`.

The file's header comment says FadeOut and FadeIn "step alpha once per frame". I am rewording it to say that alpha is set each frame from the elapsed time and moves in a straight line over `duration` seconds from wherever it starts. Both in-loop comments also change: FadeIn's current comment describes exactly the behaviour being removed, and FadeOut's needs to explain the elapsed-time calculation. SetAlpha is not affected.

A test should pin down the helper directly. With start 0.8, target 0, duration 2 it should give 0.6, 0.4, 0.2 for elapsed 0.5, 1.0, 1.5, and exactly 0 for elapsed 2.0 and for anything larger. With start 0.5, target 1, duration 1 it should give 0.75 at elapsed 0.5 and exactly 1 at 1.0. Driving the coroutines with a fixed step should show FadeIn from 0.5 lasting the full duration, with `onComplete` called once after the final write. Starting at the end value should call `onComplete` without a yield.

@@ -1,14 +1,28 @@
 /*
  * Coroutine helpers that change the alpha of a GameObject's MeshRenderer material while keeping
- * its RGB. FadeOut and FadeIn step alpha once per frame and yield between steps, so they only take
- * effect when run as coroutines; SetAlpha sets it in one step. Each still calls onComplete when no
- * MeshRenderer is found.
+ * its RGB. FadeOut and FadeIn set alpha once per frame from the time elapsed since the fade began
+ * and yield between frames, so they only take effect when run as coroutines; each moves alpha in a
+ * straight line from its starting value to its end value over duration seconds, however far that
+ * is. SetAlpha sets it in one step. Each still calls onComplete when no MeshRenderer is found.
  */
 using UnityEngine;
 using System.Collections;
 
 public static class GameObjectExtensions
 {
+	// Alpha reached after elapsed seconds of a fade that runs in a straight line from
+	// startingAlpha to targetAlpha over duration seconds. Once elapsed reaches duration the
+	// result is exactly targetAlpha, so a fade always finishes on its end value.
+	static float AlphaAfter( float startingAlpha, float targetAlpha, float elapsed, float duration )
+	{
+		if( elapsed >= duration )
+		{
+			return targetAlpha;
+		}
+		
+		return Mathf.Lerp( startingAlpha, targetAlpha, elapsed / duration );
+	}
+	
 	public static IEnumerator FadeOut( this GameObject gameObj, float duration = 1.0f, System.Action onComplete = null )
 	{
 		Utils.DebugLog("Got Here!" + Time.time);
@@ -24,23 +38,17 @@
 		{		
 			Color materialColor = renderer.material.color;
 			
-			float startingAlpha = renderer.material.color.a;
-			float alpha = 1.0f;
+			float startingAlpha = materialColor.a;
+			float elapsed = 0.0f;
 			
 
-			while( renderer.material.color.a > 0.0f )
+			while( materialColor.a > 0.0f )
 			{
-				alpha = materialColor.a;
-				// The decrease per second is startingAlpha / duration, so the fade lasts about
-				// duration seconds whatever the start: from 0.8 over 2 s it drops 0.4 per second.
-				alpha -= Time.deltaTime * startingAlpha / duration;
-				
-				if( alpha < 0.0f )
-				{
-					alpha = 0.0f;
-				}
-				
-				materialColor = new Color(materialColor.r, materialColor.g, materialColor.b, alpha);
+				elapsed += Time.deltaTime;
+				// Alpha is worked out from the total time elapsed rather than by stepping the last
+				// value, so it falls in a straight line from startingAlpha and lands on exactly 0
+				// once duration seconds have passed: from 0.8 over 2 s it drops 0.4 per second.
+				materialColor.a = AlphaAfter( startingAlpha, 0.0f, elapsed, duration );
 				renderer.material.color = materialColor;
 				
 				yield return null;
@@ -68,23 +76,16 @@
 		{		
 			Color materialColor = renderer.material.color;
 			
-			float endAlpha = 1.0f;
-			float alpha = 0.0f;
+			float startingAlpha = materialColor.a;
+			float elapsed = 0.0f;
 			
 			
-			while( renderer.material.color.a < 1.0f )
+			while( materialColor.a < 1.0f )
 			{
-				alpha = materialColor.a;
-				// The increase per second is 1 / duration regardless of the starting alpha, so
-				// from 0.5 with duration 1 it reaches 1 in about 0.5 s.
-				alpha += Time.deltaTime * endAlpha / duration;
-				
-				if( alpha > 1.0f )
-				{
-					alpha = 1.0f;
-				}
-				
-				materialColor = new Color(materialColor.r, materialColor.g, materialColor.b, alpha);
+				elapsed += Time.deltaTime;
+				// The rate depends on how far alpha has to go, so the fade always takes duration
+				// seconds: from 0.5 with duration 1 it rises 0.5 per second and reaches 1 after 1 s.
+				materialColor.a = AlphaAfter( startingAlpha, 1.0f, elapsed, duration );
 				renderer.material.color = materialColor;
 				
 				yield return null;
